ROSale001List loses track of rows that leave a position. If the same row sits at two positions and one is removed or replaced, the list stops hearing that row's changes although it still holds it. Separately, a row still being added that is removed, replaced or cleared away keeps counting as the row being added, so putting it back and later cancelling an edit silently deletes it. A row should be followed for as long as any position holds it, and a row that has fully left should come back as an ordinary row. Flags and ListChanged events should stay as they are.

The list has two pieces of per-row state: the Item_Changed handler on the row's Changed event, and the newItem reference that marks the row currently being added. Both ought to follow one fact, namely whether the list still holds the row. At present each override manages the handler by itself, and none of the overrides that let a row go touches newItem.

The handler problem comes from a mismatch between inserting and removing. On insert, the code does a -= before the +=, and its comment says that re-inserting an already hooked row leaves exactly one handler. So a row at two positions is an anticipated case, and it shares a single subscription. OnRemoveComplete, however, drops that subscription as soon as any one position goes, and OnSetComplete does the same to the old row. One handler serves several positions, but the first position to go takes it away.

Take a list holding a, b, a. Row a has one handler. Removing index 2 runs the -= on a, which leaves zero handlers while a is still at index 0. A field change on a after that reaches nobody, so it is not reported through OnItemChange. With the new code the removal looks for a among the remaining rows a, b, finds it, and leaves the one handler in place. Removing index 0 next leaves only b, the search fails, and a is unhooked at that point.

The newItem problem is quieter. Suppose p is the row being added, so newItem is p, and somebody removes it directly. The handler goes, but newItem still points at p. If p finishes its edit while outside, the list does not hear of it. When p is inserted again it is hooked again, and a later CancelEdit matches the stale newItem and takes p out of the list, although p was by then an ordinary row. With the new code newItem becomes null when p leaves, so the same CancelEdit finds no match and p stays.

I put both pieces of state behind one pair of helpers. AttachRow does the idempotent hook that insert and replace currently each spell out. DetachRow runs after a position has been given up: if the row is null or still held, it does nothing; otherwise it unhooks the row and clears newItem when that is the same row. Having the handler and newItem released in the same place is the point, because the two faults share one cause. It also means a pending row that loses one of two positions remains pending, which is consistent with it still being in the list.

The obvious alternative is a count of positions per row in a dictionary. I decide against it because it is a second record of what the list already knows, and it goes wrong if any path alters the contents without passing through these overrides. It would also key on the row's own equality unless I supply a comparer. Looking through the list costs a linear pass per removal or replacement, but it cannot drift. Removing by value is already a linear search, so I expect the extra pass to be acceptable for lists of this kind.

The search compares with object.ReferenceEquals rather than calling Contains. Subscriptions belong to one instance, and newItem is matched by reference as well. If two distinct rows happened to compare equal, Contains could claim that the departed one is still held, and its handler would linger on a row the list no longer has.

Timing matters here. The search is only right once the position has really been given up. OnRemoveComplete and OnSetComplete are completion hooks, so the collection should already reflect the change when they run; the base class probably follows the standard collection pattern, and that is worth confirming. OnClear is different: it runs before the rows go, so a search there would find every row and unhook none. I therefore leave its unconditional loop alone and only set newItem to null. Unhooking a row that appears twice is harmless, since a second -= has nothing to take off.

Replacing keeps its early return when the stored reference is the same, so that case touches no state. Beyond it the old and new rows are different instances, which makes the order of detaching and attaching irrelevant. The new form also gets rid of the local newItem that shadows the inherited one. That shadowing would be a real trap now, because this path has to be able to clear the inherited reference.

The visible differences are the two that the task asks for. IsModified and the ListChanged arguments on insert, remove and replace keep their present lines. Sale001VO exposes a list of this type as a public field, and the Select methods on ROSale006 return one, so I keep the public surface as it is and make the helpers private. The header, the OnClear summary and the CancelEdit comment need new wording, because they describe unhooking and removal as if a row had only one position. One thing to check is that nothing in the base class expects newItem to survive a direct removal.

A test should pin down the a, b, a case: after one a goes, by removal and again by replacement, a field change on a is still reported once, and after the last a goes nothing is reported. For the pending row, it should remove, replace and clear in turn, insert the row again, cancel an edit and assert that the row is still there. A plain cancel of a pending row that never left must still take it out.

@@ -1,8 +1,9 @@
 /*
- * Tracks ROSale001 rows. Inserting or replacing a row hooks Item_Changed to its Changed event, and
- * removing or clearing unhooks it. Every insert, remove or replace sets IsModified and raises
- * ListChanged for the affected index. Field changes on a row are reported through OnItemChange,
- * and the edit cycle of the row held in newItem decides whether that row stays in the list.
+ * Tracks ROSale001 rows. Item_Changed is hooked to a row's Changed event once, for as long as any
+ * position holds the row; losing the last position or clearing the list unhooks it. Every insert,
+ * remove or replace sets IsModified and raises ListChanged for the affected index. Field changes on
+ * a row are reported through OnItemChange, and the edit cycle of the row held in newItem decides
+ * whether that row stays in the list. A row that leaves the list is dropped from newItem as well.
  */
 namespace GARTEDOR.MOD
 {
@@ -15,11 +16,13 @@
         }
 
         /// <summary>
-        /// Unhooks every row before the rows are cleared, so none keeps calling into this list. No
-        /// flag or event is raised here.
+        /// Unhooks every row before the rows are cleared, so none keeps calling into this list, and
+        /// forgets the row being added. No flag or event is raised here.
         /// </summary>
         protected override void OnClear()
         {
+            newItem = null;
+            // The rows are still in the list here, so DetachRow would keep them all hooked.
             foreach (ROSale001 item in this.List)
                 if (item != null)
                     item.Changed -= new ROSale001.ChangedHandler(Item_Changed);
@@ -27,16 +30,39 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            ROSale001 item = value as ROSale001;
-            if (item != null)
-            {
-                item.Changed -= new ROSale001.ChangedHandler(Item_Changed);
-                // The -= first makes the subscription idempotent, so re-inserting a row that is
-                // already hooked still leaves exactly one handler.
-                item.Changed += new ROSale001.ChangedHandler(Item_Changed);
-            }
+            AttachRow(value as ROSale001);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // Hooks a row that has just taken a position.
+        private void AttachRow(ROSale001 row)
+        {
+            if (row == null)
+                return;
+            // The -= first makes the subscription idempotent, so a row that already holds another
+            // position still has exactly one handler.
+            row.Changed -= new ROSale001.ChangedHandler(Item_Changed);
+            row.Changed += new ROSale001.ChangedHandler(Item_Changed);
+        }
+
+        // Call after a row has given up a position. The row is let go only if no other holds it.
+        private void DetachRow(ROSale001 row)
+        {
+            if (row == null || HoldsRow(row))
+                return;
+            row.Changed -= new ROSale001.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, row))
+                newItem = null;
+        }
+
+        // Compares by reference, because the handler and newItem belong to one row instance.
+        private bool HoldsRow(ROSale001 row)
+        {
+            foreach (ROSale001 item in this.List)
+                if (object.ReferenceEquals(item, row))
+                    return true;
+            return false;
         }
 
         void Item_Changed(ROSale001 src, ROSale001.EventFlag flag)
@@ -51,8 +77,8 @@
                         newItem = null;
                     break;
                 case ROSale001.EventFlag.CancelEdit:
-                    // CancelEdit on that row clears newItem and removes the row from the list.
-                    // Other rows are unaffected.
+                    // CancelEdit on that row clears newItem and removes the row from one position.
+                    // Other rows are unaffected, also a former new row that left and came back.
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
@@ -69,9 +95,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            ROSale001 item = value as ROSale001;
-            if (item != null)
-                item.Changed -= new ROSale001.ChangedHandler(Item_Changed);
+            DetachRow(value as ROSale001);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -82,16 +106,8 @@
             if (oldValue == newValue)
                 return;
 
-            ROSale001 oldItem = oldValue as ROSale001;
-            // Local variable for the incoming row. It shadows the newItem used by Item_Changed.
-            ROSale001 newItem = newValue as ROSale001;
-            if (oldItem != null)
-                oldItem.Changed -= new ROSale001.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new ROSale001.ChangedHandler(Item_Changed);
-                newItem.Changed += new ROSale001.ChangedHandler(Item_Changed);
-            }
+            DetachRow(oldValue as ROSale001);
+            AttachRow(newValue as ROSale001);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
